The mode tests only follow a boss or an endless mission to a win. Nothing checks what happens when one is not won. A boss left unbeaten could still advance the boss count. An endless mission that runs out of time, or is left from the pause menu, could still count as a play and make the next one harder. A save one boss further along is never shown to start the following boss. I want each of these covered, so that progress and difficulty can only move forward on a real win.

Every test in this class drives a script through GameRun.Run and then reads two things: the screens split by Screens, and PlayerPrefs as the run left them. The boss test wins boss 1 from a fresh boss count. It checks that prev_boss_status becomes 1, that latest_level stays 7 and that the "Boss:Mission1:Victory:Next" design event is logged. The first endless test wins the first endless mission and then checks that Times_Played_endless_level becomes 1. A separate test calls IncrementSelectedLevel directly and shows how time, targets and props change from the fourth play to the fifth.

All of these look at the winning path. The only script that leaves a mission early is the tutorial test's Left. It begins mission 1 and quits it with HudScript.onPause and HudScript.onPauseYes, then waits 6 s and shows. It checks only the boss hint on the menu it returns to, and nothing about what the quit did to the save. So the file never says whether losing or leaving a mode is free of side effects. That matters more for these modes than for the campaign, because their progress counters are single PlayerPrefs keys that the next start reads back.

The first gap is on the boss side. The header says the boss comes "from the boss episode played and counted". Only the count going from 0 to 1 is pinned. I want a test that starts from the state the boss test leaves behind: prev_boss_status 1, with the same latest_level 7, unlocked_sniper_level 8 and selected_sniper_level 8. The same Boss script should then put boss 2 on screen, so s[0] should hold "Text MissionTitle: Boss 2" and a "Target Boss2(Clone) hp 100" line, and no Boss1 clone. I don't want this test to depend on the geometry of a second boss scene, so it does not try to win. It leaves the boss from the pause menu. That turns it into a second check as well: an unbeaten boss 2 must leave prev_boss_status at 1.

The second boss case is boss 1 itself, begun and left from the pause menu. Under the win script, prev_boss_status ends at 1 and the victory event is logged. Under the quit script it should stay 0, latest_level should stay 7, and the output should contain no "Boss:Mission1:Victory". The screen after the quit should be the menu. I'm leaving SERVER_XP_AMOUNT out of this test. The boss test shows 100 after a win, but I only infer that the base save starts at zero, and an XP check would rest on that guess.

On the endless side, the first missing case is running out of time. The later-missions test already proves that a stored endless_mission_time of 100 shows as 99 just after begin. So I can reuse that same save, with 5 plays, time 100, 11 targets and 2 props, begin, fire nothing, and wait 105 s. That is past the stored time with a margin, and the shown screen must not carry "Text WinMessage: MISSION COMPLETE". The important checks are on the save. Times_Played_endless_level must stay 5, endless_mission_time 100, target_to_destroy 11 and props_count 2. After a win, this save would reach a sixth play, while the direct test only shows the time cut by 20 and the targets and props raised on reaching the fifth. A loss should probably change none of them.

The second endless case is leaving from the pause menu. I use the Endless script with latest_level 3, like the winning test, then begin, show, and quit. s[0] should start with "GameplayScene", as in the winning test. s[1] should start with "Menu". Times_Played_endless_level should still be 0, where a win makes it 1. latest_level should still be 3, because leaving an endless mission is no campaign progress either.

Three of the new tests and the tutorial test now share the same quit sequence. I'll lift it into a class-level constant next to Boss and Endless, holding the pause tap, the yes tap, the 6 s wait and the show. Then I'll build the tutorial's Left from it. The resulting string is character for character the same as today's Left, so the tutorial test keeps exactly its present script and its assertions stay untouched. Because every part of the concatenation is a constant, Left stays a local const. I considered writing the quit steps out in each test, as the file does for the begin steps. But four copies of a four-step sequence would invite drift, for example one copy waiting less than the 6 s the tutorial test relies on.

I also considered pressing LevelWinFail.OnNext after the endless timeout, to see where a lost mission leads. The file only ever taps that button on a win screen, and I don't know that a fail screen exposes the same handler. So the timeout test stops at the screen after time has run out and relies on PlayerPrefs for the substance.

Placement follows the file's order: the next-boss test right after the boss win test, and the boss-quit test after the tests about which mission the boss tab picks. The timeout test goes after the endless win test, and the endless quit test after the test that reads the stored values, since both reuse those scripts and saves. The file's opening comment lists what the class covers. It has to mention the next boss after a win and the lost or left missions, or it would undersell the class.

The comment on MissionsScreen says every script except the last test's starts from MissionsScreen. That stays true, because each new script is built on Boss or Endless. The Prefs helper's rule also holds, since every fragment I pass is bare "key":value pairs with no braces or leading comma.

Edge cases I'm watching: the quit constant ends in its own show, so the screen index after a quit is one past the last explicit show in each script. That gives s[1] in the boss and endless quit tests. In the next-boss test the quit's show is never read, because that test asserts only on s[0] and on PlayerPrefs.

In the timeout test, the 105 s wait comes directly after begin, with no 0.2 s pause. The time only has to be exceeded, not shown. PlayerPrefs is read after the run returns, so it reflects whatever the lost mission saved, if anything.

As a worked example, take the save with Times_Played_endless_level 5 and endless_mission_time 100. Today a run that begins and waits 105 s has no assertion at all, so a build that counted the loss as a sixth play would pass. Under the new test it fails on the first PlayerPrefs check. Likewise, a boss save with prev_boss_status 1 is never loaded today. Under the new test it must show "Boss 2" and keep the count at 1 after quitting.

@@ -1,5 +1,6 @@
 // The boss and endless missions from the start command: the boss tab unlocked by campaign progress, the boss from the boss
-// episode played and counted, the boss tutorial once; endless missions set up from LevelInfoManager, won, and harder after.
+// episode played and counted, the next boss after a win, the boss tutorial once; endless missions set up from LevelInfoManager,
+// won, and harder after; bosses and endless missions lost or left from the pause menu, counted nowhere and no harder after.
 using System;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,8 @@
 	// A campaign mission chosen (mission 7, mission 1), then the boss or the endless tab.
 	const string Boss = MissionsScreen + "tap GameModes.OnEpisode 1\ntap Sniper3DLevelWindow#7.OnLevelWindowClicked\ntap LevelWindowManager.OnBossClicked\ntap MainMenu.OnPlayButtonPressedNew\nwait 5.5\n";
 	const string Endless = MissionsScreen + "tap GameModes.OnEpisode 1\ntap Sniper3DLevelWindow#1.OnLevelWindowClicked\ntap LevelWindowManager.OnEndlessClicked\ntap MainMenu.OnPlayButtonPressedNew\nwait 5.5\n";
+	// Leaves a begun mission from the pause menu and shows the screen it returns to.
+	const string Quit = "tap HudScript.onPause\ntap HudScript.onPauseYes\nwait 6\nshow\n";
 
 	/// <summary>
 	/// The json argument is a bare fragment of "key":value pairs with no braces or leading comma,
@@ -50,6 +53,21 @@
 	}
 
 	[Fact]
+	public void TheBossAfterAWonBossIsTheNextOneInTheEpisode()
+	{
+		// prev_boss_status 1 is what the boss test leaves; the same boss tab then starts boss 2,
+		// and leaving it unbeaten keeps the count at 1.
+		var s = Screens(GameRun.Run(Boss + "show\ntap HudScript.OnBeginPressed\n" + Quit,
+			Prefs("\"latest_level\":7,\"unlocked_sniper_level\":8,\"selected_sniper_level\":8,\"prev_boss_status\":1")));
+
+		Assert.StartsWith("BossGameplayScene", s[0]);
+		Assert.Contains("Text MissionTitle: Boss 2\n", s[0]);
+		Assert.Contains("Target Boss2(Clone) hp 100", s[0]);
+		Assert.DoesNotContain("Boss1(Clone)", s[0]);
+		Assert.Equal(1, PlayerPrefs.GetInt("prev_boss_status"));
+	}
+
+	[Fact]
 	public void BeforeTheCampaignUnlocksItTheBossTabLeavesTheChosenMission()
 	{
 		// One mission less is cleared than in the boss test, so the boss tap is ignored and
@@ -74,11 +92,26 @@
 	}
 
 	[Fact]
+	public void ABossLeftFromThePauseMenuIsNotCounted()
+	{
+		// The boss test's save and boss, but left unbeaten; s[1] is the screen the quit returns to.
+		string output = GameRun.Run(Boss + "show\ntap HudScript.OnBeginPressed\n" + Quit,
+			Prefs("\"latest_level\":7,\"unlocked_sniper_level\":8,\"selected_sniper_level\":8"));
+		var s = Screens(output);
+
+		Assert.StartsWith("BossGameplayScene", s[0]);
+		Assert.StartsWith("Menu", s[1]);
+		Assert.Equal(0, PlayerPrefs.GetInt("prev_boss_status"));
+		Assert.Equal(7, PlayerPrefs.GetInt("latest_level"));
+		Assert.DoesNotContain("Boss:Mission1:Victory", output);
+	}
+
+	[Fact]
 	public void TheBossTutorialPointsAtTheBossTabThenAtPlayOnlyTheFirstTime()
 	{
 		// Mission 1 started and left from the pause menu.
 		const string Left = MissionsScreen + "tap GameModes.OnEpisode 1\ntap Sniper3DLevelWindow#1.OnLevelWindowClicked\ntap MainMenu.OnPlayButtonPressedNew\nwait 5.5\n" +
-			"tap HudScript.OnBeginPressed\ntap HudScript.onPause\ntap HudScript.onPauseYes\nwait 6\nshow\n";
+			"tap HudScript.OnBeginPressed\n" + Quit;
 		// Kept in a variable so the second run reuses the save the first run wrote, in which the
 		// hint was already shown.
 		string prefs = Prefs("\"unlocked_sniper_level\":8");
@@ -112,6 +145,18 @@
 	}
 
 	[Fact]
+	public void AnEndlessMissionThatRunsOutOfTimeIsLostAndMakesTheNextNoHarder()
+	{
+		// The stored 100 s run out with no shot fired; a win here would have been the sixth play.
+		var s = Screens(GameRun.Run(Endless + "tap HudScript.OnBeginPressed\nwait 105\nshow\n",
+			Prefs("\"Times_Played_endless_level\":5,\"endless_mission_time\":100,\"target_to_destroy\":11,\"props_count\":2")));
+
+		Assert.DoesNotContain("Text WinMessage: MISSION COMPLETE", s[0]);
+		Assert.Equal(new[] { 5, 100, 11, 2 }, new[] { PlayerPrefs.GetInt("Times_Played_endless_level"), PlayerPrefs.GetInt("endless_mission_time"),
+			PlayerPrefs.GetInt("target_to_destroy"), PlayerPrefs.GetInt("props_count") });
+	}
+
+	[Fact]
 	public void LaterEndlessMissionsTakeTheirTimeTargetsAndPropsFromLevelInfoManager()
 	{
 		var s = Screens(GameRun.Run(Endless + "tap HudScript.OnBeginPressed\nwait 0.2\nshow\n",
@@ -124,6 +169,18 @@
 		// the stored props_count of 2 passes.
 		var props = EngineHost.AllObjects.Count(g => g.activeInHierarchy && g.name.EndsWith("(Clone)") && Enum.GetNames(typeof(PropTypes)).Any(n => g.name.StartsWith(n)));
 		Assert.InRange(props, 1, 2);
+	}
+
+	[Fact]
+	public void AnEndlessMissionLeftFromThePauseMenuCountsNoPlay()
+	{
+		// The first endless mission begun and left; s[1] is the screen the quit returns to.
+		var s = Screens(GameRun.Run(Endless + "tap HudScript.OnBeginPressed\nwait 0.2\nshow\n" + Quit, Prefs("\"latest_level\":3")));
+
+		Assert.StartsWith("GameplayScene", s[0]);
+		Assert.StartsWith("Menu", s[1]);
+		Assert.Equal(0, PlayerPrefs.GetInt("Times_Played_endless_level"));
+		Assert.Equal(3, PlayerPrefs.GetInt("latest_level")); // an endless mission is no campaign mission
 	}
 
 	[Fact]
